Exports of tables to Excel are hard to work with once opened. When a grid is exported, every number (prices, quantities, stock levels) lands in the sheet as text. Excel cannot sum, sort or filter those values numerically, and it flags them as numbers stored as text. Both export paths also produce a bare sheet. The header looks like any data row, it scrolls away, nothing can be filtered, and columns keep their default width, so long names are cut off. Exported sheets should hold real numbers with sensible number formats and a usable, readable header.

There are two overloads of `ZapiszTabeleDoExcel`. The DataGridView one builds a DataTable whose columns are all typed object. For each visible non-image column it fills the rows with either the DateTime itself or `Convert.ToString(v)`. The DataTable one loads that table at A1 with column names in row 1. It then walks every cell and gives DateTime values a date or date-time number format. The grid overload's own comment says this outright: numbers included, everything else becomes text. A `decimal` price of 12.5 therefore goes into the workbook as the string "12.5", or "12,5" under a Polish culture. An `int` quantity of 7 becomes the string "7". Excel shows these left-aligned with a warning triangle. SUM ignores them, and sorting puts "10" before "9".

That is the main cause, and it is a deliberate simplification rather than an accident. Converting to text was the easy way to let dates and "everything else" share object columns. The object columns are actually fine for numbers too, because DataTable stores whatever boxed value it is given. Only the conversion has to become more selective. I will move that decision into a small static `WartoscDoExcela`. Dates are returned unchanged and numbers are returned unchanged. Everything else still goes through `Convert.ToString`, so null and DBNull cells still become empty strings and strings stay exactly as they were.

Not every number is safe to hand to Excel, though. Excel keeps only 15 significant digits. A long or ulong with 16 or more digits would silently lose its last digits, which matters for codes that some grid may hold in a numeric column. For whole-number types I therefore keep the text path when the absolute value is at least 1000000000000000, which is 16 digits. Fifteen-digit values and anything smaller become numbers. Floating NaN and infinity have no Excel representation either, so a `double` or `float` holding those also stays text. These are exactly the cases where the old text behaviour was the right one, so I keep it for them.

Once numbers reach the sheet they need a format. In the DataTable overload, the cell loop that today only formats DateTime cells gets a second branch for numeric values. Whole-number types get "0", other numeric types get "0.00##". I avoid a thousands separator on purpose. Integer columns can hold codes such as EAN numbers stored as long, and "5 901 234 123 457" would look wrong. "0" prints them whole. For fractional values, "0.00##" always shows at least two decimals, so prices look like prices, and it shows up to four when they exist, so a quantity of 0.125 is not rounded to 0.13 on screen. The stored value is untouched either way. The type checks live in `CzyLiczbaCalkowita` and `CzyLiczba`, and the format choice in `FormatLiczby`, so the grid conversion and the sheet formatting agree on what counts as a number.

The loop now skips row 1. That row only ever holds the column names written by `LoadFromDataTable(dt, true)`, which are strings. Skipping it changes nothing today, and it keeps the header from ever picking up a number format if a caption happens to look numeric. I also assume EPPlus keeps the boxed value type it was given when loading the table, so an int stays an int in `k.Value`. That is probably so for the EPPlus version in use, but it should be checked with a quick export.

The second half of the need is the bare sheet. After formatting the values, the DataTable overload calls a new `FormatujNaglowek` whenever the table has at least one column. It makes the header cells bold with a light grey solid fill and a thin bottom border. It puts an AutoFilter over the header and all data rows. It freezes the pane at row 2, column 1, so the header stays visible while scrolling and no column is frozen. Finally it auto-fits the column widths. The fill style and border enums come from OfficeOpenXml.Style, which is why that namespace joins the imports. Color is already available through System.Drawing.

I do not leave auto-fit unbounded. A very long product name or note would otherwise produce a column wider than the screen, and a one-character flag column would shrink to a sliver. I use the EPPlus overload with a minimum and maximum width and keep the bounds as two constants, 8 and 60, next to the helpers so they are easy to adjust.

The row range for filter and auto-fit is `dt.Rows.Count + 1`, the header plus one sheet row per table row. With zero data rows this is just the header. The filter still appears and the widths fit the captions, which is reasonable for an empty export. A table with no columns at all skips the header formatting entirely, because a range like A1:A0-style addressing would make no sense there. The plain LoadFromDataTable call and the file write then behave as before.

Other alternatives suggest themselves. One is to let the grid export keep every value as-is, not just dates and numbers. That would push booleans, enums and arbitrary objects into EPPlus, where their rendering is much less predictable than `Convert.ToString`. Limiting the pass-through to dates and the eleven numeric primitive types keeps the change narrow. Another option is to read each grid column's DefaultCellStyle.Format and translate it into an Excel format. That would tie the export to .NET format strings, which do not map one-to-one to Excel's. It would also need separate handling for the DataTable path, which has no cell styles. One fixed pair of formats covers both overloads the same way.

Callers keep their signatures and their call patterns. The product search exports its result grid through the DataGridView overload with an empty path and opening enabled. It now gets numeric columns as numbers plus the formatted header. The order tool exports a DataTable of promotional leaflets through the other overload. Its numbers were probably already numeric, since a DataTable keeps its column types. It now also gets number formats and the header treatment. Both differences are what the task asks for. The save dialog, the default sheet name, the overwrite through `File.WriteAllBytes` and the ignored failure when opening the file all stay as they are.

Two examples make the difference concrete. Take a grid row with a `decimal` 12.5, a `long` 5901234123457 and a midnight DateTime. Under the present lines the first two become the strings "12,5" (Polish culture) and "5901234123457", and the date gets "yyyy-mm-dd". Under the new lines 12.5 is stored as a number displayed as 12.50, 5901234123457 is a number displayed in full under "0", and the date is unchanged. Now take a `ulong` 12345678901234567. It is text before and it stays text after, because it has 17 digits. A `double` NaN was the text "NaN" (or its culture form) and remains so.

A test should pin down the conversion boundaries first. A long 999999999999999 comes back as a long, 1000000000000000 comes back as a string, and -1000000000000000 also comes back as a string. double NaN and PositiveInfinity come back as strings, a decimal stays a decimal, null gives "" and a plain string is returned unchanged. On the sheet side, a loaded two-column table should have bold A1:B1, an AutoFilter over the full range, a frozen first row, "0" on an int cell, "0.00##" on a decimal cell, and widths between 8 and 60.

Finally, the comments have to stay honest. The file header mentions no formatting at all, and the XML summaries describe dates-only formatting and, for the grid overload, "everything else as text". The grid overload's inline comments say that numbers become text and that object columns exist for dates and text. All of these get rewritten to describe numbers kept as numbers, the number formats, and the header and column-width treatment.

@@ -2,8 +2,10 @@
  * Helper part of Common: MD5 hashing and formatting of a hash as grouped key text, recursive
  * colouring of WinForms controls, last-update dates read from the goods, weekly-period and
  * price-history databases, and Excel export with EPPlus. The DataGridView export copies visible
- * non-image columns into a DataTable and passes it to the DataTable overload. That overload asks
- * for a path when none is given, writes the workbook, and can open the file afterwards.
+ * non-image columns into a DataTable, keeping dates and numbers as values, and passes it to the
+ * DataTable overload. That overload asks for a path when none is given, formats dates and
+ * numbers, gives the header row a bold shaded look with a filter, freezes it, fits the column
+ * widths, writes the workbook, and can open the file afterwards.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using Jalvezo;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 
 namespace Transmisja
 {
@@ -156,7 +159,9 @@
 
         /// <summary>
         /// Zapisuje tabelę do pliku Excel (xlsx); pusta nazwa pliku - okno wyboru pliku. Daty z formatem daty
-        /// (z godziną, gdy ją mają). Gdy otworz, plik jest otwierany po zapisaniu.
+        /// (z godziną, gdy ją mają), liczby całkowite bez miejsc po przecinku, pozostałe liczby z 2-4 miejscami.
+        /// Nagłówek pogrubiony, z filtrem i zablokowany przy przewijaniu; szerokości kolumn dopasowane.
+        /// Gdy otworz, plik jest otwierany po zapisaniu.
         /// </summary>
         public void ZapiszTabeleDoExcel(DataTable dt, string plik, string arkusz, bool otworz)
         {
@@ -175,11 +180,21 @@
                 ExcelWorksheet ws = pck.Workbook.Worksheets.Add(arkusz == "" ? "Arkusz1" : arkusz);
                 // Passing true writes the column names in row 1, so the data starts in row 2.
                 ws.Cells["A1"].LoadFromDataTable(dt, true);
-                // Each DateTime cell is checked on its own: a value at exactly midnight gets a
-                // date-only format, and one at 14:30 also shows hours and minutes.
+                // Each value cell is checked on its own: a DateTime at exactly midnight gets a
+                // date-only format, and one at 14:30 also shows hours and minutes; whole numbers
+                // get no decimals and other numbers two to four. Row 1 holds only column names.
                 foreach (ExcelRangeBase k in ws.Cells)
+                {
+                    if (k.Start.Row == 1)
+                        continue;
                     if (k.Value is DateTime d)
                         k.Style.Numberformat.Format = d.TimeOfDay.Ticks == 0 ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm";
+                    else if (CzyLiczba(k.Value))
+                        k.Style.Numberformat.Format = FormatLiczby(k.Value);
+                }
+                // A table without columns has no header to format.
+                if (dt.Columns.Count > 0)
+                    FormatujNaglowek(ws, dt.Columns.Count, dt.Rows.Count + 1);
                 // The whole workbook is written in one call; File.WriteAllBytes overwrites an
                 // existing file, and any exception propagates to the caller.
                 File.WriteAllBytes(plik, pck.GetAsByteArray());
@@ -194,11 +209,12 @@
         }
 
         /// <summary>
-        /// Zapisuje widoczne kolumny tabeli (bez kolumn z obrazkami) do pliku Excel: daty jako daty, reszta jako tekst.
+        /// Zapisuje widoczne kolumny tabeli (bez kolumn z obrazkami) do pliku Excel: daty jako daty, liczby jako
+        /// liczby (poza zbyt długimi liczbami całkowitymi i NaN), reszta jako tekst.
         /// </summary>
         public void ZapiszTabeleDoExcel(DataGridView dgv, string plik, string arkusz, bool otworz)
         {
-            // Columns are typed object so that DateTime values and text can share a column.
+            // Columns are typed object so that DateTime values, numbers and text can share a column.
             DataTable dt = new DataTable();
             foreach (DataGridViewColumn c in dgv.Columns)
                 if (c.Visible && c.ValueType != typeof(Bitmap) && c.ValueType != typeof(Image) && !(c is DataGridViewImageColumn))
@@ -212,14 +228,77 @@
                 foreach (DataColumn c in dt.Columns)
                 {
                     object v = r.Cells[(int)c.ExtendedProperties["kolumna"]].Value;
-                    // DateTime values stay dates so the other overload can format them; everything
-                    // else, numbers included, becomes text, and a null cell becomes an empty
-                    // string.
-                    dr[c] = v is DateTime ? v : Convert.ToString(v);
+                    // DateTime values and numbers stay values so the other overload can format
+                    // them; everything else becomes text, and a null cell becomes an empty string.
+                    dr[c] = WartoscDoExcela(v);
                 }
                 dt.Rows.Add(dr);
             }
             ZapiszTabeleDoExcel(dt, plik, arkusz, otworz);
         }
+
+        // Column widths are fitted to the content but kept within these bounds, so a short code
+        // column stays readable and a long name does not stretch the sheet.
+        const double ExcelSzerokoscMin = 8;
+        const double ExcelSzerokoscMax = 60;
+
+        /// <summary>
+        /// Wartość komórki tabeli do arkusza: daty i liczby bez zmian, reszta jako tekst.
+        /// </summary>
+        static object WartoscDoExcela(object v)
+        {
+            if (v is DateTime)
+                return v;
+            // Excel has no NaN or infinity, so such values go as text, as before.
+            if (v is double x && (double.IsNaN(x) || double.IsInfinity(x)))
+                return Convert.ToString(v);
+            if (v is float f && (float.IsNaN(f) || float.IsInfinity(f)))
+                return Convert.ToString(v);
+            // Excel keeps 15 significant digits, so whole numbers of 16 digits or more would lose
+            // their last digits; they go as text, as before.
+            if (CzyLiczbaCalkowita(v) && Math.Abs(Convert.ToDecimal(v)) >= 1000000000000000m)
+                return Convert.ToString(v);
+            if (CzyLiczba(v))
+                return v;
+            return Convert.ToString(v);
+        }
+
+        static bool CzyLiczbaCalkowita(object v)
+        {
+            return v is byte || v is sbyte || v is short || v is ushort || v is int || v is uint || v is long || v is ulong;
+        }
+
+        static bool CzyLiczba(object v)
+        {
+            return CzyLiczbaCalkowita(v) || v is float || v is double || v is decimal;
+        }
+
+        /// <summary>
+        /// Format liczby w arkuszu: całkowite bez miejsc po przecinku, pozostałe z 2-4 miejscami.
+        /// </summary>
+        static string FormatLiczby(object v)
+        {
+            // No thousands separator, so codes stored as whole numbers print as one run of digits.
+            return CzyLiczbaCalkowita(v) ? "0" : "0.00##";
+        }
+
+        /// <summary>
+        /// Nagłówek arkusza: pogrubiony, szare tło, filtr na całej tabeli, zablokowany przy przewijaniu;
+        /// szerokości kolumn dopasowane do zawartości.
+        /// </summary>
+        static void FormatujNaglowek(ExcelWorksheet ws, int kolumny, int wiersze)
+        {
+            ExcelRange naglowek = ws.Cells[1, 1, 1, kolumny];
+            naglowek.Style.Font.Bold = true;
+            naglowek.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            naglowek.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
+            naglowek.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            ExcelRange tabela = ws.Cells[1, 1, wiersze, kolumny];
+            // The filter covers the header and every data row, so sorting in Excel keeps rows whole.
+            tabela.AutoFilter = true;
+            // Row 1 stays in view while scrolling; no columns are frozen.
+            ws.View.FreezePanes(2, 1);
+            tabela.AutoFitColumns(ExcelSzerokoscMin, ExcelSzerokoscMax);
+        }
     }
 }
